When a CreditRoleQueryOrdering is serialized, the rule that a zero enum field is left out is spelled out separately for Ordering and for Direction. The two copies must agree on the test, the key encoding and the value encoding, and nothing makes them. State that rule once, so that the fields cannot drift apart. The bytes written must stay exactly as they are today.

Serialize handles Ordering and Direction with two blocks that have the same shape. Each compares the property with zero, writes a key with WriteFlexInt, then casts the property to int and writes it with WriteInteger. Only the key, 1 or 2, and the property differ. Each property is also named twice in its block, once in the test and once in the write, so a copied block with one name left unchanged would still compile and would send the wrong value. The omission rule is part of the wire format, and I want it to have one home.

I move the test and both writes into a small private static method that takes the key, the value as an int and the stream. Serialize then makes one call per enum field, in the same order, with the key beside the property it belongs to. The method needs no instance state, so static fits. I considered making it generic over the enum type, but converting a generic enum to int is clumsier than the cast already used here, so the cast stays at the call. I leave the Performers block alone: its condition is a null check rather than a zero check, so forcing it through the same method would blur two different rules.

With Ordering at 2 and Direction at 0, the present code writes key 1 and the integer 2, then writes nothing for Direction. With the new code the first call receives 1 and 2 and makes the same two writes, and the second receives 2 and 0 and returns without touching the stream. With Ordering at 0 and Direction at 1, only key 2 and the integer 1 go out, before and after. If both are zero, neither version writes anything ahead of the Performers check.

There are two details to watch. The zero test now runs on the value after the cast to int instead of on the enum itself. For enums backed by int, which these probably are, the two tests are equivalent; a wider backing type is the only case where they could differ, so the declarations deserve a quick check. The other is that key and value are both ints and could be swapped at a call without a compiler complaint. I keep the key first, matching the order on the wire, and name the parameters plainly. WriteFlexInt now receives an int variable where it used to get a literal, which should suit its signature, and the build will confirm it.

Nothing else has to move, because the keys, their order and the closing zero key all stay as they are. A test should compare the exact bytes for four combinations: both fields zero, only Ordering set, only Direction set, and both set. Comparing bytes is better than only doing a round trip, since a zero field that was written by mistake would probably still read back as zero and go unnoticed.

@@ -68,16 +68,8 @@
     {
         var ordering = (CreditRoleQueryOrdering)obj;
 
-        if (ordering.Ordering != 0)
-        {
-            RemotingUtils.WriteFlexInt(1, stream);
-            RemotingUtils.WriteInteger((int)ordering.Ordering, stream);
-        }
-        if (ordering.Direction != 0)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            RemotingUtils.WriteInteger((int)ordering.Direction, stream);
-        }
+        WriteNonZeroInteger(1, (int)ordering.Ordering, stream);
+        WriteNonZeroInteger(2, (int)ordering.Direction, stream);
         if (ordering.Performers != null)
         {
             RemotingUtils.WriteFlexInt(3, stream);
@@ -94,6 +86,19 @@
         RemotingUtils.WriteFlexInt(0, stream);
     }
 
+    // Writes one keyed integer field. A zero value is left out entirely, key included, so the
+    // reader keeps the default for that field.
+    private static void WriteNonZeroInteger(int key, int value, Stream stream)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+
+        RemotingUtils.WriteFlexInt(key, stream);
+        RemotingUtils.WriteInteger(value, stream);
+    }
+
     public void Bind(object obj)
     {
     }
